Holding a press on the death ray dispels it after a full second, but the ray itself gives no sign that the hold is being counted. A player who lets go slightly early cannot tell a hold that nearly worked from one that never registered. The ray should visibly react while it is being held, more strongly as the hold nears completion, and calm down when the hold is broken or the ray is being removed. Designers should be able to tune the reaction per prefab or switch it off. Hold time, damage and sounds stay as they are.

The dispel is driven by one counter, parasiticDispelCurrentDelay, measured against the constant parasiticDispelDelay of one second. When the counter reaches that limit, destoryEffect runs, longPressStart goes false and the counter returns to zero. The only thing that comes out of this block is the removal itself. Everything between the start of the press and that moment is internal state, so the player holds a finger on the ray and has to trust that something is happening.

The information needed is already there: the counter divided by the limit is the progress of the hold, from zero to one. What is missing is a way to show it on the ray. I want the reaction to be derived from that same counter rather than from a second timer, so that the display cannot disagree with the moment the dispel actually happens.

The choice is which property of the ray to move. Alpha belongs to the TweenAlpha that destoryEffect fetches as myFade, and the scale is probably animated elsewhere in the class as a damage pulse, so writing to either would fight a tween. A colour tint would depend on the widget drawing something itself, which I would have to check on the prefab. The local position is set once in Start from xPos and yPos, which makes it the free channel. A sideways tremble around that point works for any kind of widget.

So Start keeps the placed point in restPosition and assigns it to localPosition, which gives the same placement as today. Each frame, updateDispelShake adds a horizontal offset to that point. The offset is a sine wave scaled by dispelShakeRange and by shakeStrength, and shakeStrength is the hold progress while the hold runs. I prefer a sine to random jitter because it advances only with Time.deltaTime: if a pause stops scaled time, the ray freezes in place instead of buzzing on the spot.

Take a first hold with the default values, a range of 12 and 10 swings per second. At 0.025 seconds the wave is at its peak and the strength is 0.025, so the ray sits 0.3 units from rest, which is barely noticeable. At 0.525 seconds the wave peaks again with strength 0.525, and the offset is 6.3 units. With the present code the ray is at exactly xPos in both cases, and the two moments look the same.

Now let the player release at 0.525 seconds. Snapping back to rest would look like a glitch, so the strength runs down to zero at a rate set by dispelShakeSettleTime. That value is the time a full-strength tremble needs, 0.2 seconds by default, so this one dies out in about 0.105 seconds. When the strength reaches zero, localPosition is set to restPosition itself and the wave time is cleared, so repeated attempts cannot make the ray drift. A new press during the settling takes its strength from the restarted counter, which is honest: the earlier progress is gone.

Removal needs its own marker. The ray probably stays in the scene for a short while after destoryEffect so that its fade can play, and a press in that time could still set longPressStart. Trembling harder would then promise a dispel that has already happened. I set isRemoving at the top of destoryEffect, and the tremble only follows the hold while that flag is false. Because the method is public, this covers every route into it, whether the hold completes or something else ends the ray. The flag does not touch damage, sound or the hold itself.

There are two awkward inputs to handle. A settle time of zero could give zero divided by zero on a frame without elapsed time, and the resulting NaN would end up in the position, so zero or less stops the tremble at once. A range of zero makes every offset zero, which is the off switch. Releases are ignored while the player is dazed or combat is paused, so longPressStart can outlive the finger; the tremble then carries on, and that is correct, since the hold is still being counted.

The code that spawns the ray sets only damageInterval and damageValue on the component, so it needs no change. The three new public fields have initialisers, which means existing prefabs should pick up the tremble with the default values, and designers can adjust them in the inspector. One thing still has to be checked in the scene: the touch area probably moves with the ray, so a much larger range could slide it out from under a finger near its edge.

A play mode test should pin down that the ray sits at its placed point before any press, that during a hold the offset never exceeds the range times the hold progress, and that it returns to exactly the placed point after an early release. It should also confirm that the dispel still comes at one second, that a range of zero never moves the ray, and that a press after destoryEffect starts no new tremble.

@@ -9,6 +9,13 @@
 	public ParticleSystem destoryEffectParticle;
 	public int damageInterval;
 	public int damageValue;
+	// Widest sideways tremble, in local units, reached as the hold is about to dispel the ray.
+	// 0 keeps the ray still.
+	public float dispelShakeRange = 12f;
+	// Full left-right swings per second while the ray trembles.
+	public float dispelShakeSpeed = 10f;
+	// Seconds a full-strength tremble needs to die down after the hold ends. 0 stops it at once.
+	public float dispelShakeSettleTime = 0.2f;
 	
 	private float curInterval;
 	private sceneCtl_combat controlScript;
@@ -18,6 +25,12 @@
 	private bool longPressStart;
 	
 	private bool playDestorySnd = true;
+	
+	// The tremble is an offset from restPosition, so it can never make the ray drift.
+	private Vector3 restPosition;
+	private float shakeStrength;
+	private float shakeTime;
+	private bool isRemoving;
 	
 	void Awake(){
 		controlScript = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<sceneCtl_combat>();
@@ -35,7 +48,8 @@
 		Debug.Log("xPos = " + xPos);
 		int yPos = GlobatData.rndValue(-100, 100);
 		Debug.Log("runeEffect_runeImpact xPos = " + xPos + " yPos = " + yPos);
-		transform.localPosition = new Vector3(xPos, yPos, 0);
+		restPosition = new Vector3(xPos, yPos, 0);
+		transform.localPosition = restPosition;
 	}
 	
 	// Update is called once per frame
@@ -69,6 +83,35 @@
 				parasiticDispelCurrentDelay = 0;
 			}
 		}
+		
+		updateDispelShake();
+	}
+	
+	// Shows the progress of the hold: the ray trembles harder the closer it is to being dispelled,
+	// and settles back to its place once the hold is broken or the ray is being removed.
+	private void updateDispelShake()
+	{
+		if(longPressStart && !isRemoving){
+			shakeStrength = Mathf.Clamp01(parasiticDispelCurrentDelay / parasiticDispelDelay);
+		}else if(shakeStrength <= 0){
+			return;
+		}else if(dispelShakeSettleTime > 0){
+			shakeStrength = Mathf.MoveTowards(shakeStrength, 0, Time.deltaTime / dispelShakeSettleTime);
+		}else{
+			shakeStrength = 0;
+		}
+		
+		if(shakeStrength <= 0){
+			shakeTime = 0;
+			transform.localPosition = restPosition;
+			return;
+		}
+		
+		// Driven by deltaTime rather than random jitter, so the ray freezes when time is stopped.
+		shakeTime += Time.deltaTime;
+		float swing = Mathf.Sin(shakeTime * dispelShakeSpeed * 2f * Mathf.PI);
+		float xOffset = swing * dispelShakeRange * shakeStrength;
+		transform.localPosition = restPosition + new Vector3(xOffset, 0, 0);
 	}
 	
 	private void OnPress(bool isPressed){
@@ -86,6 +129,8 @@
 	
 	public void destoryEffect() 
 	{
+		// From here on a press no longer builds up the tremble.
+		isRemoving = true;
 		TweenAlpha myFade = transform.GetComponent<TweenAlpha> ();
 		if(playDestorySnd){
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.effect_corpse);
